Refreshing a filter over a range of several rows does not stop at the range's bottom row. Consecutive rows directly below it are filtered too, so a totals line or a note right under the table can be hidden, and the caller cannot prevent this.

Add a public on/off option, `StopAtBottomRow`, off by default. When on, a refresh neither tests nor alters rows below the bottom row. Single-row ranges keep running downwards as today. Changing the option marks the filter as modified, and copying a filter that has an address carries the option along.

Before its scan over the tracks, `RefreshLayout` sets `lastVisibleRow` to the range's bottom row, which this class keeps in `m_range.StartColumn`. The comment there describes what follows: when the range has several rows, `lastVisibleRow` grows while tracks are consecutive past the bottom row, and at the first gap `lastRow` is cut back to it. So the address only says where the growth starts, and nothing in the object lets a caller ask for the bottom row to be taken literally.

That growth is useful when data is appended under a table, so I don't want to drop it or change the default. It is wrong when the row directly under the table is something else, such as a sum. The code cannot tell these two cases apart from the tracks alone, and the caller can. That makes it an explicit option, and one that is off unless someone sets it.

The simplest place to apply it is before the scan, once `hasRows` is known: if the option is on, the range has several rows and `lastRow` lies past the bottom row, `lastRow` becomes the bottom row. The alternative is to let the scan run as it does now and cut `lastRow` afterwards. The scan, however, also gives the default height to tracks with zero `Beats` or `IsSelected`, so a row hidden on purpose below the table would reappear. Limiting first means those rows are neither tested nor resized, which is the only meaning of the option I would want to explain to a caller.

Take the example from the comment: bottom row 10, tracks at 11, 12 and 14, and say `lastRow` is 14 on arrival. Today the scan ends with `lastRow` at 12, so rows 11 and 12 are filtered. With the option on, 14 is greater than 10, `lastRow` becomes 10 before the scan, and rows 11 and 12 stay as they are. With the option off the condition fails at once and the result is still 12. If the bottom row is 20 and `lastRow` arrives as 14, the option changes nothing, because it only ever lowers the value.

A range whose top and bottom rows are equal needs a decision. There `hasRows` is false, and a literal reading of the option would leave no rows to filter at all. Such a range gives only the top row and says nothing about where the data ends, so I leave it out of the option and say so in the property's summary.

The setter has to set `Modified`, since the option can change which rows end up hidden. Assigning the value it already has should not do that, so the setter returns early in that case. The comment on `Modified` says every setter sets it, which would no longer be quite true, so it needs an exception. The class comment also says the public setters each change one entry, and this one changes none. The reading code sets `Modified` to false on a filter it has loaded, and a default of false for the option doesn't disturb that.

`CopyFrom` takes the range and the entries only when the source has an address, and otherwise keeps the old range. The option qualifies the range's bottom row, so it belongs inside the same condition. Copying it unconditionally could pair one filter's old range with another's option. The copy does not touch `Modified` today and I leave that alone. The option is a runtime setting only: the address is written out to XML, but I add nothing to the stored form.

One consequence is worth knowing. If a refresh has already hidden rows 11 and 12 and the option is then turned on, the next refresh doesn't bring them back, because it no longer touches them. Tests should pin down the 10, 11, 12, 14 case with the option on and off, a single-row range with it on, a hidden row below the table that stays hidden, `Modified` after a real and a repeated assignment, and `CopyFrom` with and without a source address.

@@ -3,7 +3,8 @@
  * to hide worksheet rows. The range is stored as a cell-name address string plus a CellRange7 that
  * is kept in step with it by ParseAddress, SetBounds, LoadFromReference and the shift methods. The
  * public setters each change one entry, addressed by its offset from the left column, and set
- * Modified. RefreshLayout then walks the writer's rows below the top row, hides rows that fail an
+ * Modified; StopAtBottomRow is the exception, as it changes no entry but limits how far down
+ * RefreshLayout goes. RefreshLayout then walks the writer's rows below the top row, hides rows that fail an
  * entry's test or fall outside a top/bottom count, and clears Modified. ShiftRange and ResizeRange
  * move or drop the range when columns or rows are inserted or deleted.
  */
@@ -38,8 +39,14 @@
 
 	/// <summary>
 	/// Set by every setter and by partial column deletion, and cleared at the end of RefreshLayout.
+	/// StopAtBottomRow sets it only when its value really changes.
 	/// </summary>
 	internal bool Modified;
+
+	/// <summary>
+	/// Backs StopAtBottomRow; false lets RefreshLayout go on past the bottom row.
+	/// </summary>
+	private bool m_stopAtBottomRow;
 
 	/// <summary>
 	/// Entries whose Depth is an offset from the left column, so column = m_range.EndRow + Depth.
@@ -109,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// The address is always copied, but the range and entries are copied only when the source has
-	/// an address; otherwise this instance keeps its old range.
+	/// The address is always copied, but the range, its StopAtBottomRow option and the entries are
+	/// copied only when the source has an address; otherwise this instance keeps its old range and
+	/// option.
 	/// </summary>
 	internal void CopyFrom(CellRangeStyle source)
 	{
@@ -118,6 +126,7 @@
 		if (source.m_rangeString != null)
 		{
 			m_range = CellRange7.Clone(source.m_range);
+			m_stopAtBottomRow = source.m_stopAtBottomRow;
 			m_formats.MergeFrom(source.m_formats);
 		}
 	}
@@ -132,6 +141,24 @@
 		m_range.StartColumn = row;
 		m_range.EndRow = firstColumn;
 		m_range.EndColumn = lastColumn;
+	}
+
+	/// <summary>
+	/// When true, RefreshLayout stops at the bottom row of a range that spans several rows and
+	/// leaves every row below it as it is. When false, the default, consecutive rows past the
+	/// bottom row are filtered too. A single-row range does not say where its data ends, so the
+	/// option has no effect on it.
+	/// </summary>
+	public bool StopAtBottomRow
+	{
+		get { return m_stopAtBottomRow; }
+		set
+		{
+			if (m_stopAtBottomRow == value)
+				return;
+			m_stopAtBottomRow = value;
+			Modified = true;
+		}
 	}
 
 	public string Address
@@ -388,10 +415,17 @@
 		// hasRows is true only when the range spans more than one row, and only then can the track
 		// scan shorten lastRow.
 		bool hasRows = m_range.StartColumn != m_range.StartRow;
+		// StopAtBottomRow limits lastRow before the scan, so that rows below the range are neither
+		// tested nor given the default height.
+		if (m_stopAtBottomRow && hasRows && lastRow > lastVisibleRow)
+		{
+			lastRow = lastVisibleRow;
+		}
 		// Tracks between the row after the top and lastRow with zero Beats or IsSelected get the
 		// writer's default height. When the range has several rows, lastVisibleRow grows while
 		// tracks are consecutive past the bottom row; at the first gap lastRow is cut back to it.
-		// Example: bottom 10 with tracks at 11, 12 and 14 gives lastRow 12.
+		// Example: bottom 10 with tracks at 11, 12 and 14 gives lastRow 12, or 10 with
+		// StopAtBottomRow.
 		for (int i = 0; i < writer.GetCellStore().Count; i++)
 		{
 			Track track = writer.GetCellStore().GetTrack(i);
